A TABLE-STRUCT parameter can say whether a table key reference is set, but not whether that reference actually leads to a table key through an ODXLINK. A caller that wants to spot a dangling key has to dig through the link itself. Please let the parameter answer this question directly, and leave the existing "is set" check and the replacing of the key reference behaving as they do today.

HasTableKeyRef only compares mTableKeyRef with null, so it answers "has a key link been assigned" and nothing more. An assigned key link may still carry no link, carry one that is not an ODXLINK, or carry an ODXLINK that has no referencable. All of these give true today. Whether a target is really there is worked out in one place only, inside SetTableKeyRef, as a private chain of conditions guarding the clean-up of the old back-reference. Any other code that wants the answer has to repeat that chain in the right order, since each step is only safe once the one before it holds.

I want to expose that chain as a public query, HasLinkedTableKey, next to HasTableKeyRef. Tightening HasTableKeyRef itself would be the wrong move: the element traverser asks it before visiting the key link, and a key link with an unresolved target must still be visited. I return a plain bool and not the target, because a caller who gets true can reach the target through the key link anyway, and the question here is only whether there is one.

SetTableKeyRef should then use the new query for its guard. Its conditions are exactly the ones the query needs: a non-null key link, HasLink, IsOdxlink, HasReferencable. Keeping two copies would invite them to drift apart. The removal from References stays as it is, and so do the assignment and the OnChanged call that follow it, so replacing or clearing a key reference gives the same result as now. One existing quirk stays too: passing in the very key link that is already held still takes its back-reference out of the target. That deserves its own decision and is not part of this request.

Take a parameter whose key link holds an ODXLINK without a referencable. HasTableKeyRef gives true, and HasLinkedTableKey gives false, which is the dangling case a caller wants to find. Once that ODXLINK has its referencable, both give true. With no key reference at all, both give false. A link that is not an ODXLINK gives false from the new query even if it could be resolved in some other way, so the doc comment has to say that the answer covers ODXLINKs only; otherwise a caller might report such a parameter as broken.

Tests should pin the query for each of those states: nothing set, a key link without a link, a link of another kind, an ODXLINK without a target and one with a target. They should also check that HasTableKeyRef stays true in all but the first. For SetTableKeyRef, a test should replace a resolved key link and confirm that the old target no longer lists it, then replace an unresolved one and confirm that this passes without an exception. Passing null should do the same clean-up and leave both queries false.

@@ -81,18 +81,13 @@
 		public void SetTableKeyRef(VTableKeyLink iTableKeyRef)
 		{
             // #2841 - remove reference before overwriting TableKeyRef
-		    if (mTableKeyRef != null && 
-		        mTableKeyRef.HasLink() && 
-		        mTableKeyRef.GetLink().IsOdxlink())
+		    if (HasLinkedTableKey())
 		    {
 		        // The old key link is taken out of its target's reference list before being
 		        // replaced, so the target does not list a stale back-reference.
 		        var lLink = mTableKeyRef.GetLink().GetAsOdxlink();
-		        if (mTableKeyRef.GetLink().GetAsOdxlink().HasReferencable())
-		        {
-		            var lRef = mTableKeyRef.GetLink().GetAsOdxlink().GetReferencable();
-		            lRef.References().Remove(lLink);
-		        }
+		        var lRef = lLink.GetReferencable();
+		        lRef.References().Remove(lLink);
 		    }
 		    // A null argument clears the key reference.
 		    mTableKeyRef = iTableKeyRef;
@@ -106,6 +101,25 @@
 		public bool HasTableKeyRef()
 		{
 			return mTableKeyRef != null;
+		}
+
+		/// <summary>
+		/// Checks whether the table key reference leads to a target through an ODXLINK.
+		/// </summary>
+		/// <remarks>
+		/// HasTableKeyRef only tells that a key reference is set. This check covers ODXLINKs only:
+		/// a link of any other kind yields False, even if it could be resolved in another way.
+		/// </remarks>
+		/// <returns>True if the key reference is an ODXLINK that has its target, False otherwise</returns>
+		public bool HasLinkedTableKey()
+		{
+			if (!HasTableKeyRef() || !mTableKeyRef.HasLink())
+			{
+				return false;
+			}
+
+			var lLink = mTableKeyRef.GetLink();
+			return lLink.IsOdxlink() && lLink.GetAsOdxlink().HasReferencable();
 		}
 		#endregion
 
